The hero tests probe the edges of several rules from one side only, and leave other edges untested. The combo unlock is tried at 499 gold and at 1000, never at exactly 500. The team slots are tried with a hero moved in from the other slot, never with the hero that slot already holds. The two-per-frame skill limit is shown refusing a slot, never freeing one after an unmark. Also, when a list is shorter than a test expects, the failure does not say which list or how many items it had. These boundaries should be pinned down, and such failures should explain themselves.

The unlock test sets `Role.Instance.Gold = 499` and says that under 500 gold no request goes out. The only other gold value used is 1000, in the test that does unlock. A check written as "more than 500" where "at least 500" was meant would pass both tests while refusing a role that has exactly the price. So I want a new case that sets the gold to 500. It should open the skill box, pick base skill 1 and unlock Combo2. Then it expects the unlock tip, the `frame_skillc_normal` sprite on `Combo2/Skill/choose`, and `gold_num` reading 500 in the dialog.

To confirm the server really saved the unlock, that case ends with `Reload(1016)` and checks the hero's `UnLockSkill`. The id I expect comes from the neighbouring test: ticking Combo2 of base skill 1 stores 7 in `ComboSkill2`. In the same way, Combo1 of base skill 0 stores 4, and the unlock list then reads [4]. So after the round trip the list should be [7]. Today nothing tests this, and a wrong boundary goes unnoticed. With the new case, a strict comparison would show up as a "金币不足" tip and an empty list.

The team tests cover two situations. In one, a hero new to the team goes into slot 1. In the other, slot 1's hero is moved to slot 2, and slot 1 must be emptied "name and skill icons alike". The rule behind the second is probably "if the picked hero sits in another slot, clear that slot". A careless version of it compares against both slots, and then picking item 0 for Hero1, where it already sits, would clear the very slot being filled. I add a case for exactly that. It opens Hero1's chooser and clicks item 0. It expects the box to close, `Hero_Name` to still read 亚瑟 with a skill icon sprite under Hero1, and after `Reload(1016)` it expects `MatchHero1` to still be 0. I do not assert any tip text, because the file does not show what message this case gives.

In the skill selection test, `LeftFrame/Skill_3` is refused while Skill_1 and Skill_2 are marked. Near the end, `LeftFrame/Skill_1` is unmarked and the count drops to 3. After that the test stops, so nothing shows that an unmark gives back a place in the frame. If the frame's own count were only ever raised, the frame would stay blocked for good. I extend the test: after the unmark, clicking `LeftFrame/Skill_3` must be accepted. The count is back at four, so the text should be `[FF6A6A]4[-]/4`. `Marked` should be true for Skill_3 and false for Skill_1. These values follow from the colours the test already states.

`ClickItem` takes a child of the grid by index. One weapon test clicks item 3 only because it appended a fourth weapon to `Role.Instance.Weapons` by hand. If the list were not rebuilt, or one item short, `GetChild` would fail with a bare engine error that names neither the grid nor its size. I keep the grid's transform in a local, assert with a message that `n` lies within the child count, and then click the same child as before. A call that works today behaves exactly as it did. Only the out-of-range case changes, from an opaque exception to a failed assertion that names the grid and how many items it has. I considered checking the count at each call site, but the helper is the one place every indexed click goes through.

Two examples show the effect. With gold at 500 today, no test runs; with the new case, a correct check yields the unlock tip and [7] after reload. For `ClickItem(WList, 3)` with only three weapon items, today the error comes from `GetChild`; after the change, the message says the grid has 3 items, not item 3.

The new cases reuse the same helpers: `Member`, `Show`, `ClickItem`, `Reload` and `Marked`. None of them needs a new import, since `Transform` comes from UnityEngine, which the file already uses. No existing assertion is loosened or removed. No comment is made untrue: the one above the unmark in the selection test still holds, because the new lines follow it rather than change it.

@@ -42,7 +42,11 @@
 	{
 		// The child is taken by index because cloned items all carry the same name, so a path
 		// could only reach the first one. Indexes follow the grid's child order.
-		UICamera.Click(Player.Find(grid).transform.GetChild(n).gameObject);
+		Transform items = Player.Find(grid).transform;
+		// An index past the end would otherwise fail inside GetChild with no hint of which list ran
+		// short, so a list that was not rebuilt as the test expects is reported by name and size.
+		Assert.True(n >= 0 && n < items.childCount, grid + " has " + items.childCount + " items, not item " + n);
+		UICamera.Click(items.GetChild(n).gameObject);
 		Player.Settle();
 		return Player.Screen();
 	}
@@ -278,6 +282,23 @@
 	}
 
 	[Fact]
+	public void ComboUnlocksWithExactly500Gold()
+	{
+		Member();
+		// 500 is exactly what the unlock needs, so unlike 499 the request goes out.
+		Role.Instance.Gold = 500;
+		TestGame.Do("click " + Info + "Hero_Detail_bg/Skill");
+		ClickItem("UISkillBox/Center/skillList_base/Left Scroll View/Grid", 1);
+		Assert.Contains("UnLockSkill/gold/gold_num: \"500\"", TestGame.Do("click " + Combo + "Combo2/Skill/Skill_Lock"));
+		string screen = TestGame.Do("click UISkillBox/Center/UnLockSkill/btnYes");
+		Assert.Contains("Tip: 解锁技能", screen);
+		Assert.Contains("Combo2/Skill/choose: sprite frame_skillc_normal", screen);
+		// Combo2 of base skill 1 is combo 7, the value ticking it stores in ComboSkill2.
+		Reload(1016);
+		Assert.Equal(new[] { 7 }, Role.Instance.Heros[0].UnLockSkill);
+	}
+
+	[Fact]
 	public void GrowBoxShowsTheJobsNineAbilitiesAndASlotsDetail()
 	{
 		Member();
@@ -334,6 +355,22 @@
 		Reload(1016);
 		// -1 is an empty slot on the server.
 		Assert.Equal(new[] { -1, 0 }, new[] { Role.Instance.MatchHero1, Role.Instance.MatchHero2 });
+	}
+
+	[Fact]
+	public void PickingTheSlotsOwnHeroKeepsIt()
+	{
+		TestGame.EnterCity();
+		Show(WindowID.WindowID_Team);
+		TestGame.Do("click UITeam/Center/Sprite/Hero1/HeroChoose");
+		// Item 0 is the hero slot 1 already holds. Picking it for that same slot is no move from
+		// another slot, so the slot must keep its name and skill icons.
+		string screen = ClickItem("UIHeroBox/Center/HeroList/Left Scroll View/Grid", 0);
+		Assert.DoesNotContain("[UIHeroBox]", screen);
+		Assert.Contains("Hero1/HeroChoose/Hero_Name: \"亚瑟\"", screen);
+		Assert.Contains("Hero1/Skill_Equiped_bg/Hero_skill/1/Icon: sprite", screen);
+		Reload(1016);
+		Assert.Equal(0, Role.Instance.MatchHero1);
 	}
 
 	[Fact]
@@ -383,6 +420,10 @@
 		Assert.False(Marked(Slots + "RightFrame/Skill_2"));
 		// A marked slot clicked again is unmarked.
 		Assert.Contains("SelectedNum: \"[4EEE94]3[-]/4\"", TestGame.Do("click " + Slots + "LeftFrame/Skill_1"));
+		// The unmark frees a place in the left frame, so the slot refused earlier is now taken.
+		Assert.Contains("SelectedNum: \"[FF6A6A]4[-]/4\"", TestGame.Do("click " + Slots + "LeftFrame/Skill_3"));
+		Assert.True(Marked(Slots + "LeftFrame/Skill_3"));
+		Assert.False(Marked(Slots + "LeftFrame/Skill_1"));
 	}
 
 	[Fact]
